The constructor of FccRedViewModelData repeats the same sequence for all six byte properties: create the object, then set its minimum and its maximum in separate statements. Nothing ties these steps together, so a forgotten limit or one set on the wrong property compiles without complaint, and three of the properties carry identical full-range setups. Rework the constructor so that each property gets its default and both limits in one statement, and so that leaving out a limit no longer compiles. Defaults, limits, registration order and the public properties must stay exactly as they are.

The constructor sets up Channel, WirelessInterface, AvailableTests, FrtTestId, LightLevel and FrtExecutionState in the same way. It creates a ViewModelPropertyValidateable<byte> with a default, assigns MinValue, assigns MaxValue, and then registers the property through a lambda. The first three steps are independent statements, each naming its target again. If someone copies the FrtTestId block for a new property and leaves one FrtTestId.MaxValue behind, the compiler accepts it, the new property keeps whatever limit the type starts with, and FrtTestId silently gets a second assignment. The validation limits are the point of this class, so that is the wrong thing to leave to careful copying.

Three of the six blocks also say the same thing: AvailableTests, FrtTestId and FrtExecutionState all start at 0x00 and run from 0x00 to 0xFF, spelled 0xFF in one place and 0xff in the other two. A reader has to compare nine statements to learn that these properties accept any byte. I want the constructor to say that directly, so that the three properties with a real restriction stand out.

My approach is a private static helper, CreateLimitedByte, which takes the default, the minimum and the maximum and returns the finished object. All three parameters are required, so an incomplete setup no longer compiles. Three bytes in a row are easy to swap, so I pass the limits as named arguments, min and max, at each call that states them. On top of it sits CreateFullRangeByte, which takes nothing and passes 0x00, byte.MinValue and byte.MaxValue. Object initializers would shorten the blocks too, but they would still let a limit be left out, which is the weakness I care about most.

I considered moving the registration into the helper as well and decided against it. The lambda is there so that the base reads whatever object the property holds when it makes the call, and the comment beside the Channel registration says so. A helper that captured its own local would register that one object instead, which is a different contract. Passing the lambda through would only add a parameter. The AddGenericViewModelProperty calls therefore stay where they are, in the same order, each still naming its own property.

Types need a little care. The present code casts ZIGBEE_CHANNEL_MIN and LIGHT_LEVEL_MIN to byte for the constructor but assigns BLE_CHANNEL_MAX and LIGHT_LEVEL_MAX without a cast. The helper takes bytes, so I cast the channel and light level constants wherever they are passed, which works whether they are declared as byte or as a wider integer. INTERFACE_ZIGBEE already goes into the byte constructor uncast, and INTERFACE_BLE is probably declared the same way, so I leave both plain.

For LightLevel, the present lines create an object holding 0, then set the limits to 0 and 100. Under the new lines CreateLimitedByte receives 0, 0 and 100, makes the same constructor call and assigns the same two limits in the same order. For FrtExecutionState, the present lines give 0 with limits 0 and 255, and CreateFullRangeByte gives 0 with limits 0 and 255. The only difference in sequence is that each property is assigned after its limits are set rather than before, and registration still comes later in both cases. Channel keeps its wide range of 0 to 39 for either interface; FccRedModelValidator separately checks the ZigBee channel bounds when WirelessInterface is 0, so narrowing the range here would be a separate decision.

A test should construct FccRedViewModelData and pin down Value, MinValue and MaxValue for all six properties, since a swapped argument is the one mistake this rework could introduce. Channel is the most useful case, because its default differs from its minimum: it must start at ZIGBEE_CHANNEL_MIN while its minimum is 0. WirelessInterface and LightLevel both start at their minimum, so for them the maximum is the telling value. The same test should pass before and after the rework.

@@ -27,40 +27,45 @@
 
             // The channel range spans both interfaces, from the lowest BLE channel to the
             // highest BLE channel, so 0..39 passes here for either interface.
-            Channel = new ViewModelPropertyValidateable<byte>((byte)ZIGBEE_CHANNEL_MIN);
-            Channel.MinValue = 0x00;
-            Channel.MaxValue = BLE_CHANNEL_MAX;
+            Channel = CreateLimitedByte((byte)ZIGBEE_CHANNEL_MIN, min: 0x00, max: (byte)BLE_CHANNEL_MAX);
             // Registration passes a lambda rather than the property itself, so the base reads
             // whatever object the property holds at the moment it calls the lambda.
             AddGenericViewModelProperty(() => { return Channel; });
 
-            WirelessInterface = new ViewModelPropertyValidateable<byte>(INTERFACE_ZIGBEE);
-            WirelessInterface.MinValue = INTERFACE_ZIGBEE;
-            WirelessInterface.MaxValue = INTERFACE_BLE;
+            WirelessInterface = CreateLimitedByte(INTERFACE_ZIGBEE, min: INTERFACE_ZIGBEE, max: INTERFACE_BLE);
             AddGenericViewModelProperty(() => { return WirelessInterface; });
 
-            AvailableTests = new ViewModelPropertyValidateable<byte>(0x00);
-            AvailableTests.MinValue = 0x00;
-            AvailableTests.MaxValue = 0xFF;
+            AvailableTests = CreateFullRangeByte();
             AddGenericViewModelProperty(() => { return AvailableTests; });
 
-            FrtTestId = new ViewModelPropertyValidateable<byte>(0x00);
-            FrtTestId.MinValue = 0x00;
-            FrtTestId.MaxValue = 0xff;
+            FrtTestId = CreateFullRangeByte();
             AddGenericViewModelProperty(() => { return FrtTestId; });
 
             // The light level starts at 0, the bottom of its 0 to 100 range.
-            LightLevel = new ViewModelPropertyValidateable<byte>((byte)LIGHT_LEVEL_MIN);
-            LightLevel.MinValue = LIGHT_LEVEL_MIN;
-            LightLevel.MaxValue = LIGHT_LEVEL_MAX;
+            LightLevel = CreateLimitedByte((byte)LIGHT_LEVEL_MIN, min: (byte)LIGHT_LEVEL_MIN, max: (byte)LIGHT_LEVEL_MAX);
             AddGenericViewModelProperty(() => { return LightLevel; });
 
-            FrtExecutionState = new ViewModelPropertyValidateable<byte>(0x00);
-            FrtExecutionState.MinValue = 0x00;
-            FrtExecutionState.MaxValue = 0xff;
+            FrtExecutionState = CreateFullRangeByte();
             AddGenericViewModelProperty(() => { return FrtExecutionState; });
 
         }
 
+        // Creates a byte property together with both of its validation limits, so that no
+        // property can be set up with a limit missing. Registration stays with the caller,
+        // because its lambda has to read the view model's property and not a local object.
+        private static ViewModelPropertyValidateable<byte> CreateLimitedByte(byte defaultValue, byte min, byte max)
+        {
+            var property = new ViewModelPropertyValidateable<byte>(defaultValue);
+            property.MinValue = min;
+            property.MaxValue = max;
+            return property;
+        }
+
+        // Creates a byte property that starts at 0 and accepts every byte value.
+        private static ViewModelPropertyValidateable<byte> CreateFullRangeByte()
+        {
+            return CreateLimitedByte(0x00, min: byte.MinValue, max: byte.MaxValue);
+        }
+
     }
 }
